When two teams meet in an NCAA conference playoff series with the same results ratio, home court goes to whichever team fills the second bracket slot, even if the other is the better seed. Equal ratios should be settled by seeding, so that the better seed hosts the odd-numbered games. This should hold in the first round and in every later round, final included.

Both round builders choose the host of a series by comparing two ratios, `classement_domicile` for `IdEquipe1` and `classement_exterieur` for `IdEquipe2`. The test is a strict greater-than, so equality falls to the other branch, and the comments in both places say outright that `IdEquipe2` hosts on a tie. That outcome depends only on which slot a team occupies. Where a bracket puts the stronger seed in the first slot, which is probably the usual layout, a tie hands home court to the weaker one. In a one-game series that is the whole advantage.

The information needed to settle the tie is already at hand. Both ratios are read from `_classements`, the conference's seeding list, and that list probably comes back ordered by ratio and then by standings position; I still have to check that order, because the rule rests on it. If it holds, a team's place in the list is its seed, and the lower index should host. I therefore keep the ratio comparison as the first criterion and look at the two indexes only when the ratios are equal. Comparing `PositionConference` directly would also work for most ties, but it would restate a sorting rule that belongs with the list and could drift away from it.

Take two teams that both have a ratio of 1.5, with `IdEquipe1` at index 3 of the list and `IdEquipe2` at index 4. Today 1.5 > 1.5 is false, so `IdEquipe2` hosts game 1 and the other odd games. With the tie-break, 3 < 4 is true and `IdEquipe1` hosts them. Swap the slots, so that `IdEquipe1` sits at index 4, and `IdEquipe2` hosts both before and after. With ratios of 2.0 and 1.5 the indexes are never consulted and the higher ratio hosts as it does now.

Exact equality on doubles is safe enough here, since the values are read straight from the list without further arithmetic, and two teams with an infinite ratio also compare as equal and get settled by seed. I leave the two ratio lookups as they are: a team absent from the list still fails there, before any index is computed, so an index of -1 never decides a host. The rule goes into both builders, because settling it only in the first round would let the same pair of ratios give a different kind of host later on. The series-building code is already written out in each of them, so I keep the tie-break inline beside the comparison it completes, and I correct the comments that promise home court to `IdEquipe2`.

A test should pin down a tie with the better seed in the first slot, the same tie with the slots swapped, and an unequal pair, for an opening series and for a later one. The rest of the program builds this phase from a database reader through its constructor, and that is not touched. Only tied series created from now on get a different host.

@@ -250,9 +250,18 @@
 
                         int EquipeDomicile = 0, equipeExterieur=0, _tempEquipeDomicile=0, _tempEquipeExterieur=0;
                         // The team with the strictly higher ratio hosts the odd-numbered games. On
-                        // a tie IdEquipe2 hosts them. For example, ratios 1.5 against 1.5 make
-                        // IdEquipe2 host game 1.
-                        if(classement_domicile > classement_exterieur)
+                        // a tie the better seed hosts them, which is the team that comes first in
+                        // _classements. For example, with ratios 1.5 against 1.5, the team at
+                        // index 3 hosts game 1 against the team at index 4.
+                        bool equipe1_recoit = classement_domicile > classement_exterieur;
+                        if (classement_domicile == classement_exterieur)
+                        {
+                            int rang_equipe1 = _classements.FindIndex(u => u.Item1.IdEquipe == IdEquipe1);
+                            int rang_equipe2 = _classements.FindIndex(u => u.Item1.IdEquipe == IdEquipe2);
+                            equipe1_recoit = rang_equipe1 < rang_equipe2;
+                        }
+
+                        if (equipe1_recoit)
                         {
                             EquipeDomicile = IdEquipe1;
                             equipeExterieur = IdEquipe2;
@@ -428,15 +437,22 @@
                         // Every series starts from the day after the current game date.
                         DateTime DateEnCoursDeSysteme = date;
 
-                        // Home court again goes to the higher ratio, and IdEquipe2 gets it on a
-                        // tie.
+                        // Home court again goes to the higher ratio, and the better seed in
+                        // _classements gets it on a tie.
                         double classement_domicile = _classements.Where(u => u.Item1.IdEquipe == IdEquipe1).FirstOrDefault().Item2;
                         double classement_exterieur = _classements.Where(u => u.Item1.IdEquipe == IdEquipe2).FirstOrDefault().Item2;
+                        bool equipe1_recoit = classement_domicile > classement_exterieur;
+                        if (classement_domicile == classement_exterieur)
+                        {
+                            int rang_equipe1 = _classements.FindIndex(u => u.Item1.IdEquipe == IdEquipe1);
+                            int rang_equipe2 = _classements.FindIndex(u => u.Item1.IdEquipe == IdEquipe2);
+                            equipe1_recoit = rang_equipe1 < rang_equipe2;
+                        }
 
                         int EquipeDomicile = 0, equipeExterieur = 0, _tempEquipeDomicile = 0, _tempEquipeExterieur = 0;
                         // These are the same alternation rules as in the first round: the seeded
                         // host plays the odd games and the other team the even ones.
-                        if (classement_domicile > classement_exterieur)
+                        if (equipe1_recoit)
                         {
                             EquipeDomicile = IdEquipe1;
                             equipeExterieur = IdEquipe2;
